The Android notification provider declares a 24-hour "Your town needs you!" message, but nothing ever sends it. A player whose game has no upcoming events to announce gets no notification at all, and those are the players most worth calling back.

Whenever notifications are scheduled, players should also get this reminder a day later, even when the list passed in is empty. It must keep the usual one-hour distance from the other notifications, moving later if necessary and never displacing or delaying any of them. Clearing notifications must cancel the reminder too. What is stored on the device keeps its present format.

The class carries two constants for a come back message: COME_BACK_MESSAGE_FIRE_TIME_SECONDS, set to 86400, and COME_BACK_MESSAGE_CONTENT, the text "Your town needs you!". Nothing in the class uses either of them. The only notifications that reach the Java plugin are the ones in the list given to ScheduleNotifications, so the reminder exists as an intention and never as a message on a phone.

The gap shows most clearly with an empty list. Today the method hands nothing to the plugin and stores an empty JSON array under SCHEDULED_NOTIFICATIONS. A player who leaves with nothing pending is therefore never contacted, although that is the case a come back message is for. NotificationService constructs this provider, and it probably passes only game events. The reminder's constants live here, so here is where I want it handled.

The simplest approach would be to put the reminder into the incoming list and let the existing loop treat it like any other entry. I don't want that, because the loop accepts a notification only when its time is at or past notificationTimeCutoff, which is the previous accepted time plus MIN_NOTIFICATION_INTERVAL_HOURS. A generic reminder at 24 hours would then push out a specific event due half an hour later. It would also alter a list that belongs to the caller. The reminder should be the one that gives way, so it has to be placed after the regular notifications are settled.

Giving way could mean skipping the reminder or moving it. Skipping is easier, but it makes the feature unpredictable, since one event near the 24-hour mark would silently cancel it. I prefer to move it to one interval after whatever it collides with. GetComeBackSecondsToFiring starts at 86400 and walks the accepted notifications. Each time one lies less than 3600 seconds away, in either direction, the reminder goes to that notification's time plus 3600. A single pass is enough because the ids come in firing order and the reminder only ever moves later, so it cannot run back into one it has already passed.

With an empty list, the present code schedules nothing and stores []. With the new code the pass has nothing to compare against, so the reminder goes out at 86400 seconds with id 0, and the stored value is [0].

A busier input is three notifications at 7200, 84600 and 88200 seconds. All three are accepted today, the last two being exactly an hour apart, and [0,1,2] is stored. They keep the same ids and times afterwards. The reminder begins at 86400, clears the first, and is 1800 seconds from the second, so it moves to 88200. That coincides with the third, so it moves again, to 91800. It gets id 3 and the stored value becomes [0,1,2,3].

The boundary should agree with the rule that already governs the others. The loop uses >= against the cutoff, so a distance of exactly one hour is allowed. I compare with a strict less-than for the same reason: a notification at 82800 or at 90000 leaves the reminder at 86400. I derive the interval in seconds from MIN_NOTIFICATION_INTERVAL_HOURS, so changing that constant moves both rules together. The calculation is done in double, the type DateTime.AddSeconds takes, and rounds up at the end so that the gap never falls short.

The reminder's id needs some care. Regular notifications use their index in the list as id, and skipped entries leave holes in that sequence. The count of accepted notifications could therefore collide with a real id, for instance when index 1 is skipped and index 2 is kept. The length of the whole list is always one past the highest index, so notifications.Count is free whatever was skipped. Because the id joins the same integer list that is serialized under SCHEDULED_NOTIFICATIONS, ClearNotifications can cancel the reminder like any other entry and the stored format is unchanged.

That list stops being purely a set of indexes once the reminder is in it, so validNotificationIndexes becomes scheduledNotificationIds. The comment above it speaks of tracking when the last notification fires, which is really the job of notificationTimeCutoff, so I reword it to say what the list is for. The plugin method name is now needed in two calls, and I keep it in a constant so the two cannot drift apart. The reminder passes its arguments in the same order as the regular call, with the delay as an int. The plugin probably expects an int there, but that is worth confirming on a device.

Callers will notice one difference: passing an empty list no longer leaves the device with nothing scheduled. Anyone who wants silence should call ClearNotifications instead, and I say so in a comment above ScheduleNotifications. Each call also begins by clearing what was scheduled before, so the 24 hours restart from the latest call and reminders do not pile up.

Tests should pin down the placement: the empty list, a notification exactly one hour away on either side, one slightly closer, and the chain that ends at 91800. They should also check that the regular notifications keep their ids and times, that a skipped entry does not make the reminder's id clash, and that clearing after scheduling cancels the reminder's id. The plugin object is created from AndroidJavaClass, so the call itself probably has to be checked on a device or emulator.

@@ -15,13 +15,16 @@
 
 			//Used to time space out our notifications so that if a push notification comes through it doesn't spam at the same time
 			const int MIN_NOTIFICATION_INTERVAL_HOURS = 1;
+			const int SECONDS_PER_HOUR = 3600;
 
+			//Reminder for players who stay away, it moves later if another notification fires around the same time
 			const int COME_BACK_MESSAGE_FIRE_TIME_SECONDS = 86400; //24 hours
 			const string COME_BACK_MESSAGE_CONTENT = "Your town needs you!";
 			const string SCHEDULED_NOTIFICATIONS = "ScheduledNotifications";
 
 			const string UNITY_PLAYER_CLASS_NAME = "com.unity3d.player.UnityPlayer";
 			const string ANDROID_ACTIVITY_NAME = "currentActivity";
+			const string SCHEDULE_NOTIFICATION_METHOD_NAME = "scheduleNotification";
 
 			readonly AndroidJavaClass _unityPlayerClass;
 			readonly AndroidJavaObject _activityObject;
@@ -48,6 +51,8 @@
 				PlayerPrefs.DeleteKey(SCHEDULED_NOTIFICATIONS);
 			}
 
+			//Replaces everything scheduled so far with the given notifications, plus a come back reminder.
+			//An empty list still schedules the reminder, use ClearNotifications to have nothing scheduled at all
 			public void ScheduleNotifications(List<LocalNotificationTuple> notifications)
 			{
 				ClearNotifications();
@@ -59,8 +64,8 @@
 				DateTime notificationFireTimestamp;
 				DateTime deviceNow = DateTime.UtcNow.ToLocalTime();
 
-				//Keep track of when the last notification will fire, to make sure none of them are too close together
-				List<int> validNotificationIndexes = new List<int>();
+				//Ids of everything handed to the java plugin, so that ClearNotifications can cancel it later
+				List<int> scheduledNotificationIds = new List<int>();
 
 				//Schedule all our notifications
 				for (int index = 0; index < notifications.Count; index++)
@@ -78,10 +83,10 @@
 					if (notificationFireTimestamp >= notificationTimeCutoff)
 					{
 						notificationTimeCutoff = notificationFireTimestamp.AddHours(MIN_NOTIFICATION_INTERVAL_HOURS);
-						validNotificationIndexes.Add(index);
+						scheduledNotificationIds.Add(index);
 
-						//Call to our java plugin to schedule notifications
-						_activityObject.Call("scheduleNotification", notifications[index].NotificationMessage, notifications[index].SecondsToFiring, index, Application.identifier);
+						//Call to our java plugin to schedule notifications, the index doubles as the notification id
+						_activityObject.Call(SCHEDULE_NOTIFICATION_METHOD_NAME, notifications[index].NotificationMessage, notifications[index].SecondsToFiring, index, Application.identifier);
 						Debug.Log("Notification scheduled successfully");
 					}
 					else
@@ -91,7 +96,43 @@
 					}
 				}
 
-				PlayerPrefs.SetString(SCHEDULED_NOTIFICATIONS, JsonConvert.SerializeObject(validNotificationIndexes));
+				//Goes last, so that it can be placed around the notifications that were accepted
+				ScheduleComeBackNotification(notifications, scheduledNotificationIds, deviceNow);
+
+				PlayerPrefs.SetString(SCHEDULED_NOTIFICATIONS, JsonConvert.SerializeObject(scheduledNotificationIds));
+			}
+
+			void ScheduleComeBackNotification(List<LocalNotificationTuple> notifications, List<int> scheduledNotificationIds, DateTime deviceNow)
+			{
+				//The other notifications use their index as id, so the count is always free, even if some were skipped
+				int comeBackId = notifications.Count;
+				int secondsToFiring = GetComeBackSecondsToFiring(notifications, scheduledNotificationIds);
+
+				Debug.Log(string.Format("Come back notification is scheduled to fire {0}", deviceNow.AddSeconds(secondsToFiring)));
+
+				_activityObject.Call(SCHEDULE_NOTIFICATION_METHOD_NAME, COME_BACK_MESSAGE_CONTENT, secondsToFiring, comeBackId, Application.identifier);
+				scheduledNotificationIds.Add(comeBackId);
+
+				Debug.Log("Come back notification scheduled successfully");
+			}
+
+			//Finds the first moment from the come back time onwards that keeps the minimum interval to all scheduled notifications
+			int GetComeBackSecondsToFiring(List<LocalNotificationTuple> notifications, List<int> scheduledNotificationIds)
+			{
+				double minIntervalSeconds = MIN_NOTIFICATION_INTERVAL_HOURS * SECONDS_PER_HOUR;
+				double comeBackSeconds = COME_BACK_MESSAGE_FIRE_TIME_SECONDS;
+
+				//The ids are in firing order and the reminder only moves later, so a single pass is enough
+				foreach (int id in scheduledNotificationIds)
+				{
+					double scheduledSeconds = notifications[id].SecondsToFiring;
+					if (Math.Abs(comeBackSeconds - scheduledSeconds) < minIntervalSeconds)
+					{
+						comeBackSeconds = scheduledSeconds + minIntervalSeconds;
+					}
+				}
+
+				return (int)Math.Ceiling(comeBackSeconds);
 			}
 		}
 	}
